When a remittance row carries a foreign key whose parent row no longer exists, building its string form with parents dies with a bare NullReferenceException. Nothing says which of the seven keys is broken, what value it holds or which remittance it belongs to, and `ToStringJson` includes parents by default, so this is easy to hit. The failure should be an InvalidOperationException that identifies the remittance, the key, its value and the kind of parent that is missing. Output for rows whose parents exist, output without parents, and the navigation properties themselves must stay as they are.

The weakness sits in `ToStringUrlParameters` when `withParents` is true. For each foreign key that is set, the code reads the navigation property and immediately calls `ToStringUrlParameters` on whatever comes back. It never considers that the property may hand back null, although the customer getter does exactly that when its query finds no row: it ends in `FirstOrDefault()`, and the comment above it says the field then stays null.

So a key that points at a missing row becomes a NullReferenceException in the middle of a long conditional expression. The exception has no useful content. Seven such dereferences sit in the one method, for `CustomerFK`, `EmployeeFK`, `PayRollProcessFK`, `IcePaymentFK`, `EmployerFK`, `PayItemFK` and `SuspensionTypeFK`, and at best a stack trace with line numbers separates them. Even then, the key's value and the identity of the remittance are lost, and those are the facts somebody needs to repair the data.

The path is not exotic either. `ToStringJson` declares `withParents = true` as its default, so a caller who writes `ToStringJson()` with no argument takes it. `ToStringUrlParameters` itself defaults to false and then writes only the plain key pairs, which never touch a parent and cannot fail this way.

Take a saved row with `EntryID` 12 and `CustomerFK` 208, where customer 208 is gone. Today the test `CustomerFK < 1` is false and `withParents` is true, so `CustomerCustomerFK` is read, its getter yields null, and the chained call throws the NullReferenceException. With the new lines the same row raises an InvalidOperationException that reads "PayHistoryRemittance with EntryID 12 cannot be written with its parents: CustomerFK 208 does not match any Customer row.", taking `_ModelName` to be the entity's plain name, as it probably is. That sentence is enough to go straight to the right record.

A second case worth walking through is an unsaved row whose `EmployeeFK` is 0. The serializer skips that key only when it is null, so 0 is treated as set and the parent is requested. The employee getter probably finds nothing for 0, and today the result is the same anonymous failure. The new message says the row is unsaved and that `EmployeeFK` 0 does not match any Employee row. I word unsaved rows separately because an `EntryID` of 0 looks like an identifier and would send somebody searching for a record that does not exist.

The obvious alternative is to recover instead of failing: when the parent is missing, write `CustomerFK=208&` as the version without parents does. I decide against it. A consumer that asks for parents would get a string of a different shape with no sign that anything is wrong, and the broken reference would stay in the data unnoticed. Dropping the key altogether would be worse, since it makes a dangling reference look like an unset one. The operation already fails today; what is missing is the explanation, so I keep the failure and make it readable.

Another option is to throw from the navigation getters. That would reach every reader of the properties, not only the serializer. Message-building code elsewhere in the program reads `CustomerCustomerFK` directly and goes on to its own parents, and other code may well test a navigation property for null. Null for a missing row is documented behaviour of the customer getter, so it stays, and only its comment grows a sentence saying where that null becomes an error.

That leaves the serializer, and since the same check is needed seven times I want it in one private method, `RequireParent`. It takes the parent that was just read, the name of the key and its value, returns the parent when there is one, and throws otherwise. It is generic because the parents are of different entity types and each call must still reach that type's own `ToStringUrlParameters`. The type argument also supplies the parent's name for the message, so no table name has to be repeated at each call. This matters for `EmployerFK`, whose parent is a Corporate: the message says Corporate, which is the place to look and which the key's name does not reveal.

The key names come from `nameof`, so renaming a property carries the message along with it. The value parameter is `int?` because four of the keys are nullable and three are not; an `int` converts implicitly. By the time the method runs, the condition in front of it has already ruled out the unset values, so a null never appears in the message for a nullable key.

Evaluation order needs a moment's care. The navigation property is read once per key, as before, as an argument to the check, and only in the `withParents` branch, because the conditional operator evaluates just the branch it picks. No additional lookup is made, and asking for the string without parents still reads no navigation property at all. The keys are visited in the same sequence, so when several are broken the first one in that sequence is reported, which is also where the failure happens today.

I considered collecting every broken key into one message. It would help when a row has several, but it means visiting all parents before building anything, and thus running lookups for rows that fail on the first key. One precise error at a time is a fair trade, and the next run names the next key.

There is a limit I want to be clear about. Each parent builds its own string with the same flag, so a parent whose own key is dangling fails inside that parent's class. Those classes probably follow the same pattern and would still raise the bare exception. I do not catch and wrap errors from the nested call, because that would change the type of unrelated failures, such as a database error raised while a parent loads, and this method has no business relabelling those.

The exception type does change, from NullReferenceException to InvalidOperationException, and a caller could notice. Code that deliberately catches the former around this call is improbable, but it is worth a search before release. InvalidOperationException fits since the arguments are fine and it is the state of the row that prevents the operation. I record it in the documentation of both public methods that accept `withParents`, so the failure becomes part of what they promise.

Tests should pin down the message for at least one key skipped below 1 and one skipped on null, checking that key name, value and parent type all appear, and `EmployerFK` deserves its own case because of the Corporate name. One test should cover the unsaved wording. On the unchanged side, a row whose parents all exist should give the same string as before, a dangling key with `withParents` false should still yield its plain pair, and `CustomerCustomerFK` should still return null for a missing customer.

@@ -526,6 +526,9 @@
         /// <summary>
         /// 'Json' sanitized output string version of "ToString()" method
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Parents are included and a foreign key that is set has no matching parent row.
+        /// </exception>
         public string ToStringJson(bool withParents = true)
         {
             // Includes parents by default, so each set key is replaced by its parent's own
@@ -539,6 +542,10 @@
         /// <summary>
         /// Robust function for converting the parameters to 'Query String' format
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Parents are included and a foreign key that is set has no matching parent row. The
+        /// message names this row, the key, its value and the type of the missing parent.
+        /// </exception>
         public string ToStringUrlParameters(bool withParents = false)
         {
             // Builds name=value& pairs in declaration order after a leading ?, then adds the
@@ -551,8 +558,16 @@
             // the parent's own parameter string. That parent is loaded through the lazy getter and
             // built with the same flag, so nesting continues through its parents too. Without the
             // flag only CustomerFK=208& is written.
-            returnTxt += (CustomerFK  < 1) ? "" : (withParents) ? @"CustomerCustomerFK." + CustomerCustomerFK.ToStringUrlParameters(withParents) + @"&" : @"CustomerFK=" + CustomerFK + @"&";
-            returnTxt += (EmployeeFK == null) ? "" : (withParents) ? @"EmployeeEmployeeFK." + EmployeeEmployeeFK.ToStringUrlParameters(withParents) + @"&" : @"EmployeeFK=" + EmployeeFK + @"&";
+            // A key that is set but has no parent row stops the output here: RequireParent throws
+            // an error naming the key, rather than writing a string that hides the broken link.
+            returnTxt += (CustomerFK  < 1) ? ""
+                : (withParents) ? @"CustomerCustomerFK."
+                    + RequireParent(CustomerCustomerFK, nameof(CustomerFK), CustomerFK).ToStringUrlParameters(withParents) + @"&"
+                : @"CustomerFK=" + CustomerFK + @"&";
+            returnTxt += (EmployeeFK == null) ? ""
+                : (withParents) ? @"EmployeeEmployeeFK."
+                    + RequireParent(EmployeeEmployeeFK, nameof(EmployeeFK), EmployeeFK).ToStringUrlParameters(withParents) + @"&"
+                : @"EmployeeFK=" + EmployeeFK + @"&";
             // Concatenation turns the decimal into text with the current culture, so the separator
             // in 635.66 depends on the thread's culture. The same holds for the dates below.
             returnTxt += (NetAmount == 0) ? @"" : @"NetAmount=" + NetAmount + @"&";
@@ -560,9 +575,19 @@
             returnTxt += @"IsDeductionBeneficiary=";
             returnTxt += IsDeductionBeneficiary;
             returnTxt += @"&";
-            returnTxt += (PayRollProcessFK  < 1) ? "" : (withParents) ? @"PayRollProcessPayRollProcessFK." + PayRollProcessPayRollProcessFK.ToStringUrlParameters(withParents) + @"&" : @"PayRollProcessFK=" + PayRollProcessFK + @"&";
-            returnTxt += (IcePaymentFK == null) ? "" : (withParents) ? @"IcePaymentIcePaymentFK." + IcePaymentIcePaymentFK.ToStringUrlParameters(withParents) + @"&" : @"IcePaymentFK=" + IcePaymentFK + @"&";
-            returnTxt += (EmployerFK  < 1) ? "" : (withParents) ? @"CorporateEmployerFK." + CorporateEmployerFK.ToStringUrlParameters(withParents) + @"&" : @"EmployerFK=" + EmployerFK + @"&";
+            returnTxt += (PayRollProcessFK  < 1) ? ""
+                : (withParents) ? @"PayRollProcessPayRollProcessFK."
+                    + RequireParent(PayRollProcessPayRollProcessFK, nameof(PayRollProcessFK), PayRollProcessFK).ToStringUrlParameters(withParents) + @"&"
+                : @"PayRollProcessFK=" + PayRollProcessFK + @"&";
+            returnTxt += (IcePaymentFK == null) ? ""
+                : (withParents) ? @"IcePaymentIcePaymentFK."
+                    + RequireParent(IcePaymentIcePaymentFK, nameof(IcePaymentFK), IcePaymentFK).ToStringUrlParameters(withParents) + @"&"
+                : @"IcePaymentFK=" + IcePaymentFK + @"&";
+            // The employer's parent is a Corporate, and that is the type the error names.
+            returnTxt += (EmployerFK  < 1) ? ""
+                : (withParents) ? @"CorporateEmployerFK."
+                    + RequireParent(CorporateEmployerFK, nameof(EmployerFK), EmployerFK).ToStringUrlParameters(withParents) + @"&"
+                : @"EmployerFK=" + EmployerFK + @"&";
             returnTxt += (CreatedBy == null) ? @"" : @"CreatedBy=" + CreatedBy + @"&";
             returnTxt += (CreatedOn == null) ? @"" : @"CreatedOn=" + CreatedOn + @"&";
             returnTxt += (UpdatedBy == null) ? @"" : @"UpdatedBy=" + UpdatedBy + @"&";
@@ -575,8 +600,14 @@
             returnTxt += SysRowVersion;
             returnTxt += @"&";
             returnTxt += (string.IsNullOrEmpty(SysRef)) ? @"" : @"SysRef=" + SysRef + @"&";
-            returnTxt += (PayItemFK == null) ? "" : (withParents) ? @"PayItemPayItemFK." + PayItemPayItemFK.ToStringUrlParameters(withParents) + @"&" : @"PayItemFK=" + PayItemFK + @"&";
-            returnTxt += (SuspensionTypeFK == null) ? "" : (withParents) ? @"SuspensionTypeSuspensionTypeFK." + SuspensionTypeSuspensionTypeFK.ToStringUrlParameters(withParents) + @"&" : @"SuspensionTypeFK=" + SuspensionTypeFK + @"&";
+            returnTxt += (PayItemFK == null) ? ""
+                : (withParents) ? @"PayItemPayItemFK."
+                    + RequireParent(PayItemPayItemFK, nameof(PayItemFK), PayItemFK).ToStringUrlParameters(withParents) + @"&"
+                : @"PayItemFK=" + PayItemFK + @"&";
+            returnTxt += (SuspensionTypeFK == null) ? ""
+                : (withParents) ? @"SuspensionTypeSuspensionTypeFK."
+                    + RequireParent(SuspensionTypeSuspensionTypeFK, nameof(SuspensionTypeFK), SuspensionTypeFK).ToStringUrlParameters(withParents) + @"&"
+                : @"SuspensionTypeFK=" + SuspensionTypeFK + @"&";
             returnTxt += (PaymentCount == null) ? @"" : @"PaymentCount=" + PaymentCount + @"&";
             // Ends with Object= and nothing after it. Every formatter relies on this exact marker
             // text when rewriting.
@@ -585,6 +616,33 @@
         }
 
         /// <summary>
+        /// Hands back a parent that ToStringUrlParameters is about to nest, or reports the foreign
+        /// key that leads nowhere. A navigation getter answers null for a key without a row, and
+        /// that null alone tells neither the column nor the value needed to repair the data.
+        /// </summary>
+        /// <typeparam name="T">Entity type of the parent, named in the message.</typeparam>
+        /// <param name="parent">Row returned by the navigation getter, or null.</param>
+        /// <param name="keyName">Name of the foreign key property on this entity.</param>
+        /// <param name="keyValue">Value of that foreign key.</param>
+        /// <exception cref="InvalidOperationException">The parent is null.</exception>
+        private T RequireParent<T>(T parent, string keyName, int? keyValue) where T : class
+        {
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // A row that is not saved yet has EntryID 0, which would mislead as an identifier.
+            string rowName = (EntryID >= 1)
+                ? $"{_ModelName} with EntryID {EntryID}"
+                : $"Unsaved {_ModelName}";
+
+            throw new InvalidOperationException(
+                $"{rowName} cannot be written with its parents: "
+                + $"{keyName} {keyValue} does not match any {typeof(T).Name} row.");
+        }
+
+        /// <summary>
         /// Robust 'Url' string version of "ToString()" method
         /// </summary>
         public string ToStringUrl()
@@ -624,7 +682,8 @@
                 // Queries tbCustomer only when CustomerFK is at least 1 and nothing is cached; a
                 // key of 0 returns null without touching the database. If no row matches,
                 // FirstOrDefault gives null, the field stays null, and the next access queries
-                // again.
+                // again. Code that reads this property has to expect that null; only
+                // ToStringUrlParameters with parents turns it into an error, in RequireParent.
                 return (this.CustomerFK >= 1) ? (_CustomerCustomerFK ?? (_CustomerCustomerFK = DTO.Customer_X(@"SELECT * FROM tbCustomer WHERE EntryID = " + this.CustomerFK).FirstOrDefault())) : null;
             }
         }
